Panels have a fixed pixel size on each axis. They are only ever shrunk when room runs out, so a panel sized for a small screen looks tiny on a large one, and no single setting suits every resolution. Let a panel's width and height each be set, from the inspector, as a share of the effective screen. The configured pixel size should act as the smallest size asked for, with an optional upper limit. Panels whose shares add up to the whole screen should fit together, gaps included. Panels that do not use this must keep their present size and position.

Today the size a panel asks for is simply `xSize` or `ySize`. `UpdateLayoutRect` takes the smaller of that number and the room left, `right - left` or `bottom - top`, and nothing ever makes the panel larger. The resolution therefore matters in one direction only: a tight screen squeezes a panel, while a roomy one leaves it at the pixel count someone typed in.

Take a Top-aligned panel with `ySize` 200, spacing 10 and no barriers. On an effective height of 600, `top` is 10 and `bottom` is 590, so the height is `Min(200, 580)`, which is 200. On a height of 1200 the room is 1180 and the height is still 200. The panel covers a third of the first screen and a sixth of the second. The only way to get a bigger one is a bigger `ySize`, which then claims too much of the small screen.

I want the requested size to depend on the screen and the rest of the placement to stay as it is. So I add a percentage per axis and work out a preferred size, which takes the place of `xSize` and `ySize` in the two `Mathf.Min` calls. Shrinking still happens last, so barriers and stack parents limit a panel exactly as they do now. The alternative of taking the percentage from the room between the barriers is tempting because `right - left` is already at hand, but a panel would then change size whenever a neighbor appeared, and two panels of 50 would come out as a half and a quarter. A share of the whole screen does not depend on the neighbors.

A plain `screen * percent / 100` has its own flaw, since it ignores the gaps. Two stacked halves of a 600 screen would each ask for 300, and with 10 pixels at the top, between them and at the bottom, the second would be squeezed to 270. I count one gap as part of each share and set the remaining gap aside first: `(screen - spacing) * percent / 100 - spacing`. On 600 that gives 285. The first panel runs from 10 to 295, the one stacked under it starts at 305 and ends at 590, which is exactly `bottom`. On 1200 each gets 585 and the pair ends at 1190. Integer division rounds down, so shares adding up to 100 can fall a pixel or so short but never go over, provided the panels use the same `spacing`.

Small screens need a floor, because a share of very little is unreadable. I use `xSize` and `ySize` for that instead of adding separate minimum fields: they already hold the size the panel was designed for. On a height of 400 a 50 percent share comes to 185, so a panel with `ySize` 200 asks for 200. The floor applies to the request, not the result. A second such panel stacked below starts at 220 with 170 pixels left, and it is shrunk to 170 just as it would be now. The comment above `UpdateLayoutRect` should say so.

Very large screens need the opposite, so each axis also gets an optional maximum. With a limit of 400, the 585 pixels on a 1200 screen become 400. The limit is applied to the share before the floor, so a limit set below the pixel size cannot take a panel under it. It also has no effect when no percentage is set, which keeps its meaning narrow.

Compatibility rests on zero meaning off. The new fields are plain public integers without initializers, so panels saved before they exist load with 0, and a percentage of 0 or less returns the pixel size untouched. Both `Mathf.Min` calls then receive the values they receive now. `GUIBehavior` compares the alignments of two descriptors, and those fields are not affected.

The barriers are the part I still have to check. The comment says they are set by `GUIComponentManager`'s two-pass layout and count the pixels taken by other panels. If it measures them from `LayoutRect`, it probably needs nothing; if it reads `xSize` or `ySize`, it would reserve too little beside a panel that has grown. I expose the preferred width and height as read-only properties, so that code has a correct number to use before the rectangle exists.

A test should pin down that a zero percentage gives 200 on both screen heights, that two stacked halves end exactly at `bottom` on 600 and on 1200, and that the floor holds on 400. It should also cover a limit below the pixel size, and a percentage panel squeezed by a barrier: with `yBarrierTop` at 500 on a 600 screen, the height must be 90 with or without a percentage.

@@ -5,6 +5,19 @@
 
 	public int xSize;
 	public int ySize;
+
+	// Let the panel grow with the screen. Each percentage is the share of the effective screen
+	// taken along that axis, gaps included: panels with the same spacing whose shares add up
+	// to 100 fill the screen together, and a single panel of 100 fills it alone. xSize and ySize
+	// are then the smallest size asked for. With 0 the panel asks for xSize or ySize everywhere.
+	public int xPercent;
+	public int yPercent;
+
+	// The most pixels a percentage may grow the panel to; 0 means no limit.
+	// A limit below xSize or ySize does not take the panel under that size.
+	public int xMaxSize;
+	public int yMaxSize;
+
 	public int spacing = 10;		// the amount of spacing to add when stacking GUI behaviors.
 	
 	public VerticalAlignment verticalAlignment;
@@ -25,6 +38,14 @@
 	public GUISkin Skin { get { return skin; } set { skin = value; } }
 	public Rect LayoutRect { get { return layoutRect; } }
 
+	// The size the panel asks for on the current screen, before it is shrunk to fit.
+	public int PreferredWidth {
+		get { return PreferredSize(xSize, xPercent, xMaxSize, MachineCapabilities.EffectiveWidth); }
+	}
+	public int PreferredHeight {
+		get { return PreferredSize(ySize, yPercent, yMaxSize, MachineCapabilities.EffectiveHeight); }
+	}
+
 	public void SetBarriers(int xBL, int xBR, int yBT, int yBB) {
 		xBarrierLeft = xBL;
 		xBarrierRight = xBR;
@@ -34,19 +55,36 @@
 	
 	public void SetStackParent(GUIBehavior b) { stackParent = b; }
 
+	// The pixels asked for along one axis of a screen that is `screen` pixels long.
+	protected int PreferredSize(int pixels, int percent, int maxSize, int screen) {
+		if (percent <= 0) {
+			return pixels;
+		}
+
+		// Each share holds a panel and one gap. There is one more gap than there are panels,
+		// so that one is set aside before the screen is divided.
+		int share = (screen - spacing) * percent / 100 - spacing;
+		if (maxSize > 0) {
+			share = Mathf.Min(share, maxSize);
+		}
+		return Mathf.Max(pixels, share);
+	}
+
 	// Places the panel on the effective screen by its alignments, keeping `spacing` from the
 	// screen edges. The barriers (set by GUIComponentManager's two-pass layout) are the pixels
 	// taken by the panels on that side: the top and left ones already include the gap below or
 	// beside their panel, the bottom and right ones do not, so spacing is added there. A panel
 	// that does not fit between them is shrunk to fit. A stacked panel goes `spacing` below its
 	// stack parent; with no parent, StackCenter is placed like Center and StackBottom like Bottom.
+	// Percentages are of the whole effective screen, also for a stacked panel or one between
+	// barriers. Shrinking comes last, so it can still take a panel below xSize or ySize.
 	public void UpdateLayoutRect() {
 		int left = Mathf.Max(spacing, xBarrierLeft);
 		int right = MachineCapabilities.EffectiveWidth - xBarrierRight - spacing;
 		int top = Mathf.Max(spacing, yBarrierTop);
 		int bottom = MachineCapabilities.EffectiveHeight - yBarrierBottom - spacing;
 
-		int width = Mathf.Min(xSize, right - left);
+		int width = Mathf.Min(PreferredWidth, right - left);
 		int x;
 		if (horizontalAlignment == HorizontalAlignment.Left) {
 			x = left;
@@ -63,7 +101,7 @@
 			top = (int) stackParent.layoutInfo.LayoutRect.yMax + spacing;
 		}
 
-		int height = Mathf.Min(ySize, bottom - top);
+		int height = Mathf.Min(PreferredHeight, bottom - top);
 		int y;
 		if (verticalAlignment == VerticalAlignment.Top || (stacked && stackParent != null)) {
 			y = top;
